In the incident reply search, every optional filter (complaint flag, fees, community, type, mode, place, number) is written out up to three times: twice wrapped around the SQL for search type 1 and once for the other types. A change made to one copy and missed in another would silently filter only half of the type 1 list. When no search type is given, the same conditions are sent twice for nothing. Please restructure the search so each filter is stated once and still limits everything the search returns. The rows returned for any given request must stay the same.

The search case builds a condition fragment in sql and passes it to BaseGetData.GetList. For most search types that fragment is a plain run of AND conditions, so a filter can simply be added at the end. Search type 1 is different: its fragment contains a UNION ALL, with yesterday's closed incidents on one side and every undeleted row whose ReplyWay is '继续跟进' on the other. Each side has its own WHERE, so a filter has to reach both.

The present code reaches both by position. Text in front of the fragment lands in the first SELECT and text behind it lands in the second, so each filter rebuilds sql as filter plus sql plus filter when strSearchType is "1", and appends once otherwise. That is correct, but it means a condition such as the IncidentMode one is spelled out three times, with its formatting repeated each time. The DrFees filter has two variants, so it carries six copies.

The risk is in maintenance. If someone changes the IncidentNum match in the trailing copy and forgets the leading one, the type 1 list still loads and still looks plausible, but its two halves follow different rules. Nothing fails, and the person reading the grid has no hint. The branch on strSearchType also has to be repeated for every new filter, and leaving it out limits only the rows after the UNION ALL.

There is a second oddity in the same mechanism. strSearchType starts as "1", while sql starts as the default fragment with DealState, IsClose and DrClass. If the SearchType column is absent or empty, the switch never runs, so the default fragment stays but the type 1 wrapping is applied to it. The conditions then appear twice in one WHERE. That is harmless for the rows, yet it shows that the wrapping depends on the type number when what matters is whether there is a second SELECT.

So I separate the two ideas that sql currently mixes. The caller's filters go into their own StringBuilder, filter, and every optional condition is appended to it exactly once. The second SELECT of type 1 goes into strUnion, which stays empty for every other type. The fragment in sql then holds only the conditions of the first SELECT, and the pieces are joined in one place just before GetList is called.

The join is short: append filter to sql, and if strUnion has content, append strUnion and then filter again. The rule that both halves take the same conditions is then stated once. A new filter needs one append and cannot be applied to half the list by accident.

I consider a small helper that takes sql, the search type and a condition, and does the wrapping. It would remove most of the repetition, but it would keep rebuilding the whole text around itself and would keep the dependence on the type number. Another option is to wrap the union in a derived table and filter the outside once. That depends on how GetList places the fragment in its own query, which I would have to check, and it changes the shape of the SQL much more than this needs.

Take a request with SearchType "1", TouSu "1" and a login community of 5. Today the text begins with " And CommID = 5  and IsTouSu =1", then comes the whole union fragment, and it ends with " and IsTouSu =1 And CommID = 5 ". With the new code it begins with the IsDelete and CloseTime conditions, followed by " and IsTouSu =1 And CommID = 5 ", then the UNION ALL with its SELECT, then the same two conditions again. Each SELECT carries the same set of conditions as before, joined by AND in a different order, so the rows are the same.

Now take a request without SearchType, with IncidentNum "2024" and a login community that converts to 0. Today the IncidentNum like '2024%' condition is sent before and after the default fragment. With the new code strUnion is empty, so the default fragment is followed by that condition once. Repeating an AND condition selects nothing extra and removes nothing, so the list does not change, only the text gets shorter.

Types 2 to 4 already append each filter once after their fragment, and they still get the same conditions in the same order. An unknown search type keeps the default fragment and is treated the same way. For these cases the only difference is that the conditions pass through filter on their way into sql.

Because the pieces are now joined in a new order, spacing deserves a look. The TouSu condition ends in a digit with no space after it, so strUnion has to begin with a space or the digit would run into UNION. Every filter already begins with a space, and the type 1 fragment and strUnion both end with one, so no two tokens touch whichever filters are present. With no filters at all, the type 1 text is the same two SELECTs as today apart from white space.

Failure behaviour should not move either. TouSu still goes through int.Parse, so a non-numeric value still throws at that point. DrFees still reacts only to "1" and "0". The community condition is still skipped when commid is 0, and the type condition is still added only if at least one code remains, with its parentheses kept so that the OR terms stay grouped.

Some comments have to follow the code. The one on type 1 explains the wrapping on both sides, and the one above the TouSu filter explains the doubled conditions when SearchType is absent; neither would be true any more. I also let strSearchType start as an empty string, since nothing outside the switch consults it now and a starting "1" would suggest a default that the fragment never honours.

A test should pin the rows rather than the exact SQL text. For type 1, it needs matching and non-matching data on each side of the union: an incident closed yesterday and a '继续跟进' row, each in two communities and with two values for a filter under test. Only the matching ones should come back, from both sides. A request without SearchType should return the same rows as the default fragment with that filter added once, and a case that combines TouSu with type 1 and a community of 0 covers the spot where the digit meets the union.

@@ -236,7 +236,13 @@
                         // types, and when SearchType is absent or empty.
                         sql.Append("  and IsDelete = 0 and DealState = 1 and IsClose=1  and DrClass=1 ");
                         int intSearch = 1;
-                        string strSearchType = "1"; // 1= 今日投诉  2=未回访 3=满意 4 不满意 
+                        string strSearchType = ""; // 1= 今日投诉  2=未回访 3=满意 4 不满意 
+                        // The caller's optional filters are collected on their own, each stated
+                        // once, and are joined to the fragment just before GetList is called.
+                        StringBuilder filter = new StringBuilder();
+                        // Second SELECT of the query, from UNION ALL onwards. Only search type 1
+                        // sets it; while it is empty the query has a single SELECT.
+                        string strUnion = "";
                         // These three values go to BaseGetData.GetList. Only search type 1 changes
                         // them, switching to Tb_HSPR_IncidentAcceptEx sorted by ID.
                         string sortby = "IncidentID";
@@ -252,14 +258,12 @@
                                     // Type 1 throws away the default fragment. Style 120 cut to 10
                                     // characters yields the yyyy-mm-dd date, so CloseTime must
                                     // fall between 00:00:00 and 23:59:59 of the previous day.
-                                    // After UNION ALL, every undeleted Tb_HSPR_IncidentAcceptEx
-                                    // row with ReplyWay '继续跟进' is added whatever its date. Text
-                                    // placed before this fragment limits the first SELECT and text
-                                    // appended after it limits the second, which is why each
-                                    // filter below wraps sql on both sides for this type.
-                                    sql.Append(@" AND IsDelete =0 AND CloseTime>=(convert(varchar(10),DATEADD(DAY,-1,GETDATE()),120)+' 00:00:00') AND CloseTime<= (convert(varchar(10), DATEADD(DAY, -1, GETDATE()), 120) + ' 23:59:59') AND ISNULL( ReplyWay ,'') !='继续跟进' 
-                                        UNION ALL 
-                                        SELECT * FROM Tb_HSPR_IncidentAcceptEx WHERE IsDelete =0 AND ReplyWay='继续跟进'");
+                                    sql.Append(" AND IsDelete =0 AND CloseTime>=(convert(varchar(10),DATEADD(DAY,-1,GETDATE()),120)+' 00:00:00') AND CloseTime<= (convert(varchar(10), DATEADD(DAY, -1, GETDATE()), 120) + ' 23:59:59') AND ISNULL( ReplyWay ,'') !='继续跟进' ");
+                                    // The second SELECT adds every undeleted
+                                    // Tb_HSPR_IncidentAcceptEx row with ReplyWay '继续跟进' whatever
+                                    // its date. It is kept apart from sql because each SELECT has
+                                    // its own WHERE, and the caller's filters must go into both.
+                                    strUnion = " UNION ALL SELECT * FROM Tb_HSPR_IncidentAcceptEx WHERE IsDelete =0 AND ReplyWay='继续跟进' ";
                                     viewname = "Tb_HSPR_IncidentAcceptEx";
                                     sortkey = "ID";
                                     break;
@@ -279,19 +283,12 @@
                             }
                         }
 
-                        // When SearchType is absent, strSearchType keeps "1" while sql keeps the
-                        // default fragment, so each filter is added both before and after it; the
-                        // repeated AND conditions select the same rows. TouSu goes through
-                        // int.Parse, so a non-numeric value throws out of this uncaught branch.
+                        // Every filter below begins with a space and AND, so it can follow the
+                        // conditions of either SELECT. TouSu goes through int.Parse, so a
+                        // non-numeric value throws out of this uncaught branch.
                         if (strTouSu != "")
                         {
-                            if (strSearchType == "1")
-                            {
-                              sql = new StringBuilder (" and IsTouSu =" + int.Parse(strTouSu)+sql+" and IsTouSu =" + int.Parse(strTouSu));
-                            }else
-                            {
-                                sql.Append(" and IsTouSu =" + int.Parse(strTouSu));
-                            }
+                            filter.Append(" and IsTouSu =" + int.Parse(strTouSu));
                         }
                         if (strDrFees != "")
                         {
@@ -299,38 +296,17 @@
                             // where it is zero or null; any other value adds nothing.
                             if (strDrFees == "1")
                             {
-                                if (strSearchType == "1")
-                                {
-                                    sql = new StringBuilder(" and isnull(DueAmount,0) <> 0 " + sql + " and isnull(DueAmount,0) <> 0");
-                                }
-                                else
-                                {
-                                    sql.Append(" and isnull(DueAmount,0) <> 0 ");
-                                }
+                                filter.Append(" and isnull(DueAmount,0) <> 0 ");
                             }
                             if (strDrFees == "0")
                             {
-                                if (strSearchType == "1")
-                                {
-                                    sql = new StringBuilder(" and isnull(DueAmount,0) = 0 " + sql + " and isnull(DueAmount,0) = 0");
-                                }
-                                else
-                                {
-                                    sql.Append(" and isnull(DueAmount,0) = 0 ");
-                                }
+                                filter.Append(" and isnull(DueAmount,0) = 0 ");
                             }
                         }
                         // When the login community converts to 0, no CommID condition is added.
                         int commid = AppGlobal.StrToInt(Bp.LoginCommID);
                         if(commid!=0){
-                            if (strSearchType == "1")
-                            {
-                                sql = new StringBuilder(" And CommID = " + commid + " " + sql + " And CommID = " + commid + " ");
-                            }
-                            else
-                            {
-                                sql.Append(" And CommID = " + commid + " ");
-                            }
+                            filter.Append(" And CommID = " + commid + " ");
                         }
                         if (strTypeID != "")
                         {
@@ -357,54 +333,34 @@
                             }
                             if (sqlTypeIds != "")
                             {
-                                if (strSearchType == "1")
-                                {
-                                    sql = new StringBuilder(" and (" + sqlTypeIds + ")" + sql + " and (" + sqlTypeIds + ") ");
-                                }
-                                else
-                                {
-                                    sql.Append(" and (" + sqlTypeIds + ") ");
-                                }
+                                filter.Append(" and (" + sqlTypeIds + ") ");
                             }
                         }
                         if (strIncidentMode != "")
                         {
-                            if (strSearchType == "1")
-                            {
-                                // Single quotes are doubled before the value goes into the SQL
-                                // literal. IncidentMode and IncidentPlace must match exactly,
-                                // while IncidentNum below is a prefix match.
-                                sql = new StringBuilder(" and IncidentMode ='" + strIncidentMode.Replace("'", "''") + "' " + sql + " and IncidentMode ='" + strIncidentMode.Replace("'", "''") + "' ");
-                            }
-                            else
-                            {
-                                sql.Append(" and IncidentMode ='" + strIncidentMode.Replace("'", "''") + "' ");
-                            }
+                            // Single quotes are doubled before the value goes into the SQL
+                            // literal. IncidentMode and IncidentPlace must match exactly,
+                            // while IncidentNum below is a prefix match.
+                            filter.Append(" and IncidentMode ='" + strIncidentMode.Replace("'", "''") + "' ");
                         }
                         if (strIncidentPlace != "")
                         {
-                            if (strSearchType == "1")
-                            {
-                                sql = new StringBuilder(" and IncidentPlace = '" + strIncidentPlace.Replace("'", "''") + "' " + sql + " and IncidentPlace = '" + strIncidentPlace.Replace("'", "''") + "' ");
-                            }
-                            else
-                            {
-                                sql.Append(" and IncidentPlace = '" + strIncidentPlace.Replace("'", "''") + "' ");
-                            }
+                            filter.Append(" and IncidentPlace = '" + strIncidentPlace.Replace("'", "''") + "' ");
                         }
                         if (strIncidentNum != "")
                         {
-                            if (strSearchType == "1")
-                            {
-                                sql = new StringBuilder(" and IncidentNum  like '" + strIncidentNum.Replace("'", "''") + "%' " + sql + " and IncidentNum  like '" + strIncidentNum.Replace("'", "''") + "%' ");
-                            }
-                            else
-                            {
-                                sql.Append(" and IncidentNum  like '" + strIncidentNum.Replace("'", "''") + "%' ");
-                            }
+                            filter.Append(" and IncidentNum  like '" + strIncidentNum.Replace("'", "''") + "%' ");
                         }
 
                         int pageCount = 0, recordCount = 0;
+                        // Both SELECTs of search type 1 take the same filters, so a filter always
+                        // limits the whole result. With a single SELECT they are added once.
+                        sql.Append(filter.ToString());
+                        if (strUnion != "")
+                        {
+                            sql.Append(strUnion);
+                            sql.Append(filter.ToString());
+                        }
                         // The page and rows columns must be present and numeric, and the EasyUI
                         // grid JSON of the chosen page is the result.
                         ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out pageCount, out recordCount, sql.ToString(),
